A one-time code entered or pasted with spaces, such as "123 456", reaches the forgot-PIN service with the spaces still in it. OTP checking should accept such codes as if typed without spacing, and treat a code of only white space like an empty one.

IsValidOTP hands OTP to the service exactly as it arrives. The only check on its content is string.IsNullOrEmpty, so any spacing picked up from a text message or typed between digit groups travels along. The service probably compares the code literally, in which case a user holding the right code is turned away over a space. That still has to be checked on the service side, as does the assumption that no issued code contains white space.

I want to clean the value here, before the connectivity and input check, because this method already decides whether an OTP is worth sending. The program registers this class as the singleton behind IUserForgotPinManager, so every screen going through that interface benefits without its own clean-up, and the signature can stay as it is. Trim alone would not do: it handles " 123456 " but leaves the gap in "123 456". I also leave hyphens and other punctuation alone, since dropping those would be guessing at the code format. The UserName and Position arguments go through as given.

With the connection up, "123 456" is sent today as "123 456"; afterwards the service receives "123456". A plain "123456" gives the same call before and after. An OTP of three spaces passes IsNullOrEmpty today and costs a service call; afterwards it shrinks to an empty string and the method returns the empty UserOTPResultEntity, just as it does for null or "". The comment describing what stops the call has to say so.

Null needs care, because the clean-up now runs before the null check. The helper returns null or empty input unchanged, so no exception appears there. Splitting on a null separator array covers tabs, line breaks and non-breaking spaces as well as ordinary ones. Tests should pin the argument the service receives for inner, leading and trailing spacing, and that null, empty and blank codes never reach it.

@@ -28,12 +28,15 @@
         public async Task<UserOTPResultEntity> IsValidOTP(string UserName, string OTP, string Position = "Seafarer")
         {
             UserOTPResultEntity response = new UserOTPResultEntity();
-            // Only an empty or null OTP stops the call; UserName is passed to the service
-            // unchecked.
-            if (!_networkConnectivity.CheckConnection() || string.IsNullOrEmpty(OTP))
+            // Codes may be typed or pasted in groups, such as "123 456"; the service gets the
+            // code without the spacing.
+            string code = RemoveWhiteSpace(OTP);
+            // Only an OTP that is null, empty or all white space stops the call; UserName is
+            // passed to the service unchecked.
+            if (!_networkConnectivity.CheckConnection() || string.IsNullOrEmpty(code))
                 return response;
 
-            response = await _userForgotPinApiService.IsValidOTP(UserName, OTP, Position);
+            response = await _userForgotPinApiService.IsValidOTP(UserName, code, Position);
             return response;
         }
         public async Task<UserInformationEntity> IsValidSeafarerId(string SeafarerNo, string UserName, string AccessToken)
@@ -92,5 +95,17 @@
             response = await _userForgotPinApiService.UserPinUpdate(UserName, UserPin);
             return response;
         }
+
+        /// <summary>
+        /// Returns the value without any white-space characters; null or empty comes back as it is.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(string.Empty, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
